The end screen of a two-player fight writes both final scores the instant it is filled in, so the most interesting numbers of the match arrive with no build-up. We want an optional count-up: both scores climb from zero and land on their final values together, over a duration that can be set per panel in the Inspector. It should keep running if game time is paused, and always finish on the exact totals. With the duration left at its default, the screen must behave as it does today. The win, lose and draw display keeps its present timing either way.

SetValue takes the two totals and assigns each one straight to its label with ToString, then goes on to the switch over GameManager.flghtGameResult. Nothing happens to the scores after that: Update is the empty stub from the script template. A match that ends 1200 to 800 therefore shows "1200" and "800" on the first frame and never moves. That is correct but flat, and the panel offers no setting to present it otherwise.

The feature belongs in this class because the class owns the two score labels and already receives a frame callback it does not use. UIControl calls SetValue with the two point totals and nothing else, and that call should stay exactly as it is. A public float on the panel fits better than an extra parameter: the pace of the count is a presentation choice, like the label and animation references beside it, and it can be tuned in the Inspector without touching the caller.

The default has to be zero, meaning no count. Panels already saved in a scene or prefab have no stored value for the new field, so they pick up the initializer, and zero sends them down a branch that writes the final scores immediately. A negative duration makes no sense, and testing for strictly greater than zero puts it in that same immediate branch without a separate rule.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. An end screen is a likely place for the game to be frozen with a time scale of zero, and scaled delta time would then leave both labels stuck at zero. I have not confirmed that the fight is paused that way, but real time works in either case. Storing a start time also means there is no running total to drift: progress is elapsed time divided by duration, computed afresh each frame.

A coroutine would be the other obvious route, but it has an awkward failure here. Starting one on an inactive object fails, and deactivating the object stops one that is running, which could strand a half-counted score. With plain fields and Update, a panel that is filled in before it is activated, or hidden midway, carries on at its next Update and lands on the right numbers. The cost is that time spent hidden still counts, so the climb may be shortened or missed altogether. A shortened effect is a much smaller fault than a wrong score.

Take a duration of 2 seconds with totals 1200 and 800. Today the labels read "1200" and "800" as soon as SetValue returns. With the count on they read "0" and "0" at that moment, "300" and "200" after half a second, "600" and "400" after one second, and the full totals on the first frame at or past two seconds. With the duration at zero, the same call gives "1200" and "800" at once, as now.

The last step should not depend on float multiplication. Once progress reaches 1, the code writes the stored integers themselves and clears the counting flag, so a long frame that jumps well past the end cannot overshoot and rounding cannot leave a score one point short. Before that, the cast to int truncates, which keeps the labels to whole numbers. A total of zero simply stays at "0", and a negative total, if the game allows one, moves from zero down to its value by the same arithmetic.

Both scores share one progress value rather than a fixed number of points per second. At a fixed rate, the lower score would stop first and the panel would have two finishing times to manage. With shared progress they arrive together, and the gap between them widens steadily, which suits a comparison of two players.

Calling SetValue again while a count is running replaces both totals and restarts from zero, so a leftover from the previous match cannot finish over the new one. It does mean that a caller invoking SetValue every frame would hold the scores at or near zero. It is probably called once per match end, but that is worth checking before anyone sets a non-zero duration. The result switch still runs within the same call, so the outcome appears while the numbers climb; delaying it would change when the result is shown, which is a separate decision.

A test should pin the default first: with the duration at zero, both labels hold the final text as soon as SetValue returns, and later frames leave it alone. With a positive duration it should check "0" on both labels right after the call, the exact totals once the time has passed, and the same ending with Time.timeScale at zero. A second SetValue made midway should end on the second pair of scores. The header comment and the SetValue summary also need a sentence each, since the scores may now appear gradually.

@@ -2,7 +2,8 @@
  * Shows the end screen for a two-player fight: both scores, each player's win or lose badge or a
  * draw marker, and looping victory or fail spine animations. SetValue sets everything in one call
  * from the result already stored in GameManager.flghtGameResult, so that result must be set before
- * the call.
+ * the call. The scores can count up from zero over scoreCountTime seconds; by default they appear
+ * at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public SkeletonAnimation p1anima;
     public SkeletonAnimation p2anima;
 
+    // Seconds both scores take to count up from zero. Zero or less shows the final scores at once.
+    public float scoreCountTime = 0f;
+
+    // The count-up in progress: where it ends, when it began, and whether it is still running.
+    private int p1FinalScore;
+    private int p2FinalScore;
+    private float countStartTime;
+    private bool countingScores;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -28,17 +38,47 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!countingScores)
+		{
+			return;
+		}
+
+		// Real time keeps the count moving even when the game is paused through the time scale.
+		float progress = (Time.realtimeSinceStartup - countStartTime) / scoreCountTime;
+
+		if (progress >= 1f)
+		{
+			// End on the stored totals themselves, free of any rounding.
+			countingScores = false;
+			ShowScores(p1FinalScore, p2FinalScore);
+			return;
+		}
+
+		ShowScores((int)(p1FinalScore * progress), (int)(p2FinalScore * progress));
 	
 	}
 
     /// <summary>
     /// With P1WIN, player 1 gets the win badge and the victory loop, and player 2 gets the lose
     /// badge and the fail loop. P2WIN mirrors this, and both hide the draw marker.
+    /// With a positive scoreCountTime the scores start at zero and count up; the result itself is
+    /// shown at once. Calling again restarts the count with the new scores.
     /// </summary>
     public void SetValue(int p1score,int p2socre)
     {
-        p1SocreLabel.text = p1score.ToString();
-        P2ScoreLabel.text = p2socre.ToString();
+        p1FinalScore = p1score;
+        p2FinalScore = p2socre;
+        countingScores = scoreCountTime > 0f;
+
+        if (countingScores)
+        {
+            countStartTime = Time.realtimeSinceStartup;
+            ShowScores(0, 0);
+        }
+        else
+        {
+            ShowScores(p1score, p2socre);
+        }
 
         switch (GameManager.flghtGameResult)
         {
@@ -117,4 +157,11 @@
                 break;
         }
     }
+
+    // Writes both score labels, for the final scores and for each step of the count-up.
+    private void ShowScores(int p1score, int p2score)
+    {
+        p1SocreLabel.text = p1score.ToString();
+        P2ScoreLabel.text = p2score.ToString();
+    }
 }
